The statement balance typed in for one bank account stays in place when another account is selected, so Variance compares the new account's closing balance with the old account's bank statement. An account with a closing balance of 800 shows a variance of -400 against a balance of 1200 entered for a different bank. A user can easily reconcile against the wrong figure.

The statement balance should belong to the account it was entered for. Moving to another account should show that account's last entered balance, or 0 if none was entered. Reloading the accounts while keeping the same one should not disturb the figure.

Today the base keeps two balances. ClosingBalance is worked out from the selected account's opening balance and its reconciled lines, and it is recalculated on every selection through GetStatementLines. CurrentBalance is "the balance on the bank's statement", and it is only ever set from outside. The SelectedBankAccount setter assigns the field, raises the change and reloads the lines, but it never touches CurrentBalance. Variance is Math.Round(ClosingBalance - CurrentBalance, 2), so after a switch it mixes one account's book balance with another account's statement balance.

Take account 5 with a statement balance of 1200.00 and a closing balance of 1250.40. The variance is 50.4, which is correct. The user then picks account 7, whose opening balance is 800 and which has no reconciled lines. ClosingBalance becomes 800, but CurrentBalance is still 1200, so Variance reads -400. That number means nothing for either bank. When the user goes back to account 5, whatever was last typed is still there, so an entry made against account 7 now counts against account 5.

The simplest fix would be to reset CurrentBalance to 0 whenever the selection changes. That is better than carrying the wrong value across, but it throws away a figure the user typed in just because they glanced at another account. I would rather remember the entered balance per account while the screen lives. I will add a dictionary keyed by AccountID. When the selection moves away from an account, its CurrentBalance is stored. When it moves to an account, that account's stored balance is restored, or 0 if there is none. A small private method does the swap, so the setter stays readable.

The important detail is deciding what counts as a change. GetAllBankAccountsFromDatabase replaces BankAccounts with fresh objects and re-selects the account with the same AccountID, going through the property on purpose so the lines reload. If I compared object references, every reload would look like a switch. The swap would store and then restore the same value, which would be harmless but noisy, raising changes for nothing. So I compare AccountID values: the previous ID is read from the field before it is overwritten, and the new ID from value. The statement lines still reload on every set exactly as now; only the balance swap is skipped when the ID stays the same.

Null needs a rule. GetAllBankAccountsFromDatabase already uses 0 to mean "nothing selected", so I follow that. The swap never stores a balance under ID 0, and a new ID of 0 gives a CurrentBalance of 0. Selecting null after account 5 stores account 5's figure and clears the field, which matches the closing balance of 0 that a null account already gets. The first selection after InitializeViewModel goes from 0 to a real ID. It therefore restores nothing and sets CurrentBalance to 0, which is what a freshly opened screen shows anyway.

The swap runs before NotifyPropertyChanged(nameof(SelectedBankAccount)). Anything that reacts to the selection change and sets CurrentBalance itself, as a subclass or a view might, therefore still wins over the restored value. The reload then recalculates ClosingBalance, so the final Variance uses both balances of the new account. CurrentBalance goes through its own setter, so Variance and CurrentBalance both raise their changes and a bound view follows the swap. Subclasses do not override the setter, since it is not virtual, so the receipt, reversal and reconciliation screens all get the same behaviour. I should still check that none of them sets CurrentBalance before the first account is selected, because that value would now be cleared.

In the same example under the new lines, leaving account 5 stores 1200.00. Account 7 shows CurrentBalance 0 and Variance 800. If the user types 790 there, the variance is 10. Going back to account 5 stores 790 for account 7 and brings back 1200.00, so the variance is 50.4 again. A call to GetAllBankAccountsFromDatabase while on account 5 keeps ID 5, so 1200.00 stays put and only the lines and closing balance are refreshed. If account 5 has disappeared and the first account is taken instead, the IDs differ, and the swap gives that account its own remembered balance.

Stored balances for accounts that vanish on a reload simply stay in the dictionary. They cost nothing and would come back if the account reappeared, which is reasonable. The dictionary lives only as long as the view model, so nothing is saved and no stored format changes.

Comments must stay true. The file header will mention that each account keeps its own statement balance. The summary on CurrentBalance will say the figure is per account. The comment in GetAllBankAccountsFromDatabase will note that keeping the same ID keeps the entered balance. The comment in the setter about reloading on every set stays accurate.

A test should select account A, set CurrentBalance, select account B, and expect 0. It should set a value for B, return to A, and expect A's value back. It should call GetAllBankAccountsFromDatabase with A still present and expect its value to be unchanged. Finally it should select null and expect 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps the bank accounts, the statement lines of the selected account, and the balances worked
  * out from those lines. Setting SelectedBankAccount reloads the lines through the overridable
- * LoadStatementLines, clears the selected line and recalculates ClosingBalance. Changing either
+ * LoadStatementLines, clears the selected line and recalculates ClosingBalance. CurrentBalance
+ * belongs to the account it was entered for: moving to another account puts it aside and brings
+ * back the one last entered for the new account, or 0. Changing either
  * balance also raises a change for Variance. Subclasses choose which lines load and how posting
  * works, and they post through PostLines. PostLines checks every line before it saves or posts any
  * of them. InitializeViewModel selects an account, and both commands stay disabled until one is
@@ -28,6 +30,8 @@
         private DOFinBankStatementTran selectedStatementLine;
         private double closingBalance;
         private double currentBalance;
+        // Statement balances entered for accounts that are not selected now, keyed by AccountID.
+        private readonly Dictionary<int, double> statementBalances = new Dictionary<int, double>();
 
         public CbBankRecViewModelBase()
         {
@@ -44,7 +48,16 @@
             get { return selectedBankAccount; }
             set
             {
+                // The statement balance is entered for one account, so it is put aside when the
+                // selection moves to another account and the one last entered there comes back.
+                // A reload that keeps the same AccountID leaves it alone.
+                int previousID = selectedBankAccount == null ? 0 : selectedBankAccount.AccountID;
+                int newID = value == null ? 0 : value.AccountID;
                 selectedBankAccount = value;
+                if (newID != previousID)
+                {
+                    SwitchStatementBalance(previousID, newID);
+                }
                 NotifyPropertyChanged(nameof(SelectedBankAccount));
                 // This runs on every set, even for the same account or for null. A null account
                 // loads an empty list and gives a closing balance of 0.
@@ -78,7 +91,7 @@
             }
         }
 
-        /// <summary>The balance on the bank's statement.</summary>
+        /// <summary>The balance on the bank's statement for the selected account; each account keeps its own.</summary>
         public double CurrentBalance
         {
             get { return currentBalance; }
@@ -122,8 +135,22 @@
             BankAccounts = new ObservableCollection<DOFinAccountGL>(ClientFinancial.GetBankAccounts());
             NotifyPropertyChanged(nameof(BankAccounts));
             // This goes through the property, not the field, so the statement lines reload even
-            // when the same account is kept.
+            // when the same account is kept. Keeping the same AccountID also keeps the statement
+            // balance that was entered for it.
             SelectedBankAccount = BankAccounts.FirstOrDefault(x => x.AccountID == selectedID) ?? BankAccounts.FirstOrDefault();
+        }
+
+        /// <summary>Stores the statement balance of the account being left and brings back the one last entered for the new account.</summary>
+        private void SwitchStatementBalance(int previousID, int newID)
+        {
+            // ID 0 stands for no account, as in GetAllBankAccountsFromDatabase, so nothing is kept
+            // for it and no account gives a statement balance of 0.
+            if (previousID != 0)
+            {
+                statementBalances[previousID] = CurrentBalance;
+            }
+            double balance;
+            CurrentBalance = newID != 0 && statementBalances.TryGetValue(newID, out balance) ? balance : 0;
         }
 
         /// <summary>Reloads the statement lines of the selected bank and works out the closing balance.</summary>
